Every public call on the DocuWare connector facade fills its result array by hand, slot by slot, once for success and again for failure. The layout the host depends on is therefore restated in every method, and one slip in one copy would give the host a malformed answer from that call only. Define the layout in one place and have all calls use it. The host must notice nothing: same array lengths, same texts in each slot, the "-1" marker when creating a connector fails, and still only three elements from Destroy.

The host reads flat string arrays by position, so the layout of those arrays is the real contract of this class. Today that contract is restated by each method. Create, Destroy and the eight document and cabinet calls each allocate an array, write "1" and two empty strings on success, and write "0", the exception message and the debug text on failure. The index constants name the slots, but nothing gathers the rule for filling them.

The cause is simply that each method has its own copy of the same assignments. In most of them that bookkeeping is longer than the work: one call to the connector sits between an allocation, four assignments for the good case and three for the bad one. A slip such as a forgotten debug slot would compile without complaint and would show only in the one call that carries it. I see no such slip now; the weakness is that nothing prevents one.

There is also an awkward order in the present code. Several methods write "1" into the success slot before they compute the value. GetFileCabinets marks the result as successful and only then calls SimpleSerializer.Serialize. If that call throws, the catch block has to overwrite all three slots to undo the claim. It does so correctly, but the correctness rests on both blocks covering exactly the same slots.

I want one private method that allocates an array of a given length and fills the three slots every result has, and two thin methods on top of it for the common four-element cases. The success one takes the string for the values slot. The failure one takes the exception and derives the message and debug text from it. The methods then state only what is particular to them, and a success array comes into being only once its value is ready.

A larger step would be a single runner that takes the work as a delegate and holds the only try and catch. It would remove more repetition, but it would put every body into a closure, and Create and Destroy would not fit it without extra parameters: one returns a marker on failure and the other has a shorter array. Keeping the try blocks where they are leaves each method readable from top to bottom and keeps the boundary that stops exceptions visible in each of them.

Another candidate is a small result class that converts itself to an array. The host needs string[] in the end, so such a type would exist only between two lines of the same method. Plain methods that return the array do the job with less, and they keep the public signatures as they are.

Destroy is the first special case. Its array has three elements, so it has no values slot, and assigning to index 3 there would throw. I let it call the basic method directly with length 3 for both outcomes. Giving it four elements for uniformity is tempting, but a host that looks at the array length would see the difference, so I leave the length alone and say so in a comment beside the call.

Create is the second. On failure it puts "-1" into the values slot, whereas the other four-element failures leave that slot null. I build the ordinary failure result and then set the marker, so the exception to the rule stays in the one method that owns it. The comment explaining the marker stays with it.

For a first successful Create, the counter goes from -1 to 0. The present lines return "1", "", "" and "0", and the new lines return the same four strings, because the text of connectorId is passed as the value. If construction throws an exception with the message "timeout", both give "0", "timeout", the debug text and "-1".

Now take GetFileCabinets with a serializer that throws an exception whose message is "bad value". Today the array briefly holds "1", "" and "", and the catch block turns it into "0", "bad value" and the debug text, with null in the last slot. With the new lines no array exists when the exception is thrown, and the failure method builds those same contents from scratch. The host receives an equal array, reached without the detour.

StoreDocument needs a little care because its value is a ForeignId, not a string. At present the conversion happens on assignment to the array element. Passing the ForeignId to a string parameter applies the same implicit conversion, and the return expression is still inside the try block, so an exception from the conversion still ends up in the failure slots. I name the success method differently from the basic one instead of overloading it, so there is no question of which parameter type the conversion aims at.

The failure method cannot be static, because it calls GetDebugInfoFromException, which is an instance method. The other two touch no instance state and can be. All three are private: they are an internal matter of how the array is made, and a derived class gains no new obligations from them. The null status of the values slot on failure needs no assignment, since a new string array starts out with nulls.

Some comments have to move with the code. The remark that slot 0 is text so the host needs no type conversion is now true of the shared method, so it belongs there and not at the top of Create. The notes about implicit conversions, the empty search result and the handle returned by Create still describe their own methods and stay beside the return statements they explain.

Tests should pin the arrays, not the private methods. For a call with an unknown connector ID, I would check that a four-element method returns "0", a non-empty status, a non-empty debug text and null, and that Destroy returns exactly three elements with "0" first. A Create that fails should end in "-1". The successful paths probably need a reachable server or a substitute for the connector, and there the check is that slots 1 and 2 are empty strings and not null, since a host may well compare them with "".

@@ -51,10 +51,6 @@
         public string[] Create(
             string url, string username, string password, string organization, string documentTypeField
         ) {
-            // Slot 0 is "1" or "0" as text, not a bool, so the host can read the array without
-            // type conversion.
-            string[] result = new string[4];
-
             Connector connector = null;
             try {
                 // Building the connector opens the server session. If that throws, nothing is
@@ -67,9 +63,7 @@
                 // counter are not locked.
                 connectors.Add(++connectorId, connector);
             } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
+                string[] result = CreateFailureResult(ex);
                 // "-1" in the values slot is the failed-create marker. It matches the initial
                 // counter value, which is never handed out.
                 result[ConnectorResultValues] = "-1";
@@ -77,14 +71,9 @@
                 return result;
             }
 
-            result[ConnectorResultSuccess] = "1";
-            result[ConnectorResultStatus] = "";
-            result[ConnectorResultDebug] = "";
             // The string form of the new ID is the handle the host must pass to every other
             // method.
-            result[ConnectorResultValues] = connectorId.ToString();
-
-            return result;
+            return CreateSuccessResult(connectorId.ToString());
         }
 
         /*
@@ -96,8 +85,6 @@
          */
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public string[] Destroy(int connectorId) {
-            string[] result = new string[3];
-
             try {
                 // Looking the connector up first makes an unknown ID fail with the
                 // ArgumentException from GetConnector, before anything is removed.
@@ -108,18 +95,11 @@
                 connectors.Remove(connectorId);
                 connector.CloseSession();
             } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
-
-                return result;
-            }
-
-            result[ConnectorResultSuccess] = "1";
-            result[ConnectorResultStatus] = "";
-            result[ConnectorResultDebug] = "";
-
-            return result;
+                // Both results of this method have three elements, without the values slot.
+                return CreateResult(3, "0", ex.Message, GetDebugInfoFromException(ex));
+            }
+
+            return CreateResult(3, "1", "", "");
         }
 
         /*
@@ -132,27 +112,16 @@
          */
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public string[] GetFileCabinets(int connectorId, bool withBaskets) {
-            string[] result = new string[4];
-            
             try {
                 // withBaskets is passed straight through. The dictionary is sorted by key because
                 // it derives from SortedDictionary.
                 FileCabinetDictionary fileCabinets = GetConnector(connectorId).GetFileCabinetDictionary(withBaskets);
 
-                result[ConnectorResultSuccess] = "1";
-                result[ConnectorResultStatus] = "";
-                result[ConnectorResultDebug] = "";
                 // The sorted dictionary is converted implicitly to Dictionary<string, object> for
                 // the serializer.
-                result[ConnectorResultValues] = SimpleSerializer.Serialize(fileCabinets);
-
-                return result;
-            } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
-
-                return result;
+                return CreateSuccessResult(SimpleSerializer.Serialize(fileCabinets));
+            } catch (Exception ex) {
+                return CreateFailureResult(ex);
             }
         }
 
@@ -172,8 +141,6 @@
         public string[] StoreDocument(
             int connectorId, string filename, string metadataSerialized, string fileCabinetId, string fileCabinetName
         ) {
-            string[] result = new string[4];
-
             try {
                 // The serialized metadata must deserialize to a Dictionary<string, object>. Any
                 // other shape throws InvalidCastException, which is reported through the failure
@@ -185,20 +152,11 @@
                     filename, metadata, fileCabinetId, fileCabinetName
                 );
 
-                result[ConnectorResultSuccess] = "1";
-                result[ConnectorResultStatus] = "";
-                result[ConnectorResultDebug] = "";
                 // The ForeignId is converted implicitly to its "cabinet@docId@version" string
                 // form.
-                result[ConnectorResultValues] = foreignId;
-
-                return result;
-            } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
-
-                return result;
+                return CreateSuccessResult(foreignId);
+            } catch (Exception ex) {
+                return CreateFailureResult(ex);
             }
         }
 
@@ -214,25 +172,14 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "linkstate")]
         public string[] GetDocumentMetadata(int connectorId, string foreignId, string linkstate) {
-            string[] result = new string[4];
-
             try {
                 // The incoming string is parsed into a ForeignId by the implicit conversion.
                 // Missing parts become null or 0 instead of throwing.
                 Metadata metadata = GetConnector(connectorId).GetDocumentMetadata((ForeignId)foreignId, linkstate);
 
-                result[ConnectorResultSuccess] = "1";
-                result[ConnectorResultStatus] = "";
-                result[ConnectorResultDebug] = "";
-                result[ConnectorResultValues] = SimpleSerializer.Serialize(metadata);
-
-                return result;
-            } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
-
-                return result;
+                return CreateSuccessResult(SimpleSerializer.Serialize(metadata));
+            } catch (Exception ex) {
+                return CreateFailureResult(ex);
             }
         }
 
@@ -251,8 +198,6 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "linkstate")]
         public string[] GetDocumentWebClientUri(int connectorId, string foreignId, string linkstate, int action) {
-            string[] result = new string[4];
-
             try {
                 // The integer action is cast to the enum without a range check. Any int is
                 // accepted here, and validation is left to the connector.
@@ -260,18 +205,9 @@
                     (ForeignId)foreignId, linkstate, (Connector.DocumentWebClientUriAction)action
                 ).ToString();
 
-                result[ConnectorResultSuccess] = "1";
-                result[ConnectorResultStatus] = "";
-                result[ConnectorResultDebug] = "";
-                result[ConnectorResultValues] = path;
-
-                return result;
-            } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
-
-                return result;
+                return CreateSuccessResult(path);
+            } catch (Exception ex) {
+                return CreateFailureResult(ex);
             }
         }
 
@@ -290,8 +226,6 @@
         public string[] SearchDocuments(
             int connectorId, string filterSerialized, string fileCabinetId, string fileCabinetName, bool allVersions
         ) {
-            string[] result = new string[4];
-
             try {
                 Connector connector = GetConnector(connectorId);
                 
@@ -303,21 +237,11 @@
                 
                 Metadata[] metadatas = connector.SearchDocuments(filter, fileCabinetId, fileCabinetName, allVersions);
                 
-                result[ConnectorResultSuccess] = "1";
-                result[ConnectorResultStatus] = "";
-                result[ConnectorResultDebug] = "";
                 // An array of metadata dictionaries is serialized. An empty array is still a
                 // success.
-                result[ConnectorResultValues] = SimpleSerializer.Serialize(metadatas);
-                
-                return result;
-
-            } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
-
-                return result;
+                return CreateSuccessResult(SimpleSerializer.Serialize(metadatas));
+            } catch (Exception ex) {
+                return CreateFailureResult(ex);
             }
         }
 
@@ -334,25 +258,15 @@
          */
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public string[] RetrieveDocumentFile(int connectorId, string foreignId, string path, bool uniqueName) {
-            string[] result = new string[4];
             try {
                 // Linkstate is fixed to "N" here. Unlike GetDocumentMetadata, the host cannot
                 // choose the version state for file retrieval.
                 String filename =
                     GetConnector(connectorId).RetrieveDocumentFile((ForeignId)foreignId, path, uniqueName, "N");
 
-                result[ConnectorResultSuccess] = "1";
-                result[ConnectorResultStatus] = "";
-                result[ConnectorResultDebug] = "";
-                result[ConnectorResultValues] = filename;
-
-                return result;
-            } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
-
-                return result;
+                return CreateSuccessResult(filename);
+            } catch (Exception ex) {
+                return CreateFailureResult(ex);
             }
         }
 
@@ -368,24 +282,14 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
         public string[] GetForeignIdFromUrl(int connectorId, string url) {
-            string[] result = new string[4];
             try {
                 // The explicit cast uses ForeignId's implicit string operator, so the result is in
                 // "cabinet@docId@version" form.
                 string foreignId = (string)GetConnector(connectorId).GetForeignIdFromUrl(url);
 
-                result[ConnectorResultSuccess] = "1";
-                result[ConnectorResultStatus] = "";
-                result[ConnectorResultDebug] = "";
-                result[ConnectorResultValues] = foreignId;
-
-                return result;
-            } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
-
-                return result;
+                return CreateSuccessResult(foreignId);
+            } catch (Exception ex) {
+                return CreateFailureResult(ex);
             }
         }
 
@@ -402,7 +306,6 @@
          */
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public string[] SetDocumentMetadata(int connectorId, string foreignId, string metadataSerialized) {
-            string[] result = new string[4];
             try {
                 Metadata metadata =
                     new Metadata((Dictionary<string, object>)SimpleSerializer.Deserialize(metadataSerialized));
@@ -412,18 +315,9 @@
                 Metadata newMetadata = 
                     GetConnector(connectorId).SetDocumentMetadata((ForeignId)foreignId, metadata);
 
-                result[ConnectorResultSuccess] = "1";
-                result[ConnectorResultStatus] = "";
-                result[ConnectorResultDebug] = "";
-                result[ConnectorResultValues] = SimpleSerializer.Serialize(newMetadata);
-
-                return result;
-            } catch (Exception ex) {
-                result[ConnectorResultSuccess] = "0";
-                result[ConnectorResultStatus] = ex.Message;
-                result[ConnectorResultDebug] = GetDebugInfoFromException(ex);
-
-                return result;
+                return CreateSuccessResult(SimpleSerializer.Serialize(newMetadata));
+            } catch (Exception ex) {
+                return CreateFailureResult(ex);
             }
         }
 
@@ -493,5 +387,40 @@
 
             return debugInfo;
         }
+
+        /*
+         * Create a connector result and fill the slots that every result has
+         * 
+         * @param length - 4 for a result with the values slot, 3 without it
+         * 
+         * @return - String array with the connector result structure
+         */
+        private static string[] CreateResult(int length, string success, string status, string debug) {
+            // Slot 0 is "1" or "0" as text, not a bool, so the host can read the array without
+            // type conversion.
+            string[] result = new string[length];
+            result[ConnectorResultSuccess] = success;
+            result[ConnectorResultStatus] = status;
+            result[ConnectorResultDebug] = debug;
+
+            return result;
+        }
+
+        /*
+         * Create the four-element result of a successful call
+         */
+        private static string[] CreateSuccessResult(string values) {
+            string[] result = CreateResult(4, "1", "", "");
+            result[ConnectorResultValues] = values;
+
+            return result;
+        }
+
+        /*
+         * Create the four-element result of a failed call. The values slot stays null.
+         */
+        private string[] CreateFailureResult(Exception ex) {
+            return CreateResult(4, "0", ex.Message, GetDebugInfoFromException(ex));
+        }
     }
 }
